RunspaceInvoke can only run a bare command. The text it takes is used as a command name, so there is nowhere to put arguments, and a cmdlet that needs a path, a filter or a switch can't be run this way. Callers should be able to supply named parameters along with the command, with or without pipeline input. Existing RunspaceInvoke calls must keep behaving as they do now.

RunspaceInvoke hands its string to AddCommand, and AddCommand reads the whole string as the name of a command. The only other data that reaches the command is input, which goes to Invoke as pipeline objects. That helps only when a cmdlet happens to bind what it needs from the pipeline. For anything else, such as a switch, the method has no way to say it, and the comment above AddCommand already admits that arguments cannot be embedded.

Take "Get-ChildItem -Path C:\Logs". Under the present lines PowerShell looks for a command whose name is that entire string, finds none, and Invoke throws a command-not-found exception. Passing "Get-ChildItem" alone works but lists the current location. With the new form I pass "Get-ChildItem" plus a dictionary holding Path = C:\Logs and Recurse = true, and the cmdlet receives both as named parameters. The one-string version with the arguments inside still fails as before, because the text remains a command name.

One alternative is to switch to AddScript so that arguments can sit in the text. That would change how every existing string is read and would force callers to render values as script text, losing object types along the way. Named parameters keep the values as .NET objects and leave the command name alone. PowerShell.AddParameters already accepts an IDictionary and applies it to the command just added, so a Hashtable or a Dictionary keyed by string both work without a loop of my own.

The signature needs care. IDictionary is itself an IEnumerable, so a form taking only the command, a dictionary and the errors list would compete with the existing one taking input. A literal null or a Hashtable meant as pipeline input would silently bind to the new method after a recompile. I therefore put parameters in a form with four arguments, between the command and the input, where no existing call can land. The current form with input and errors becomes a forwarder that passes null for parameters, and the shorter ones keep forwarding to it. The summary over the short overloads speaks of a four-argument form, which would now point at the wrong method, so I reword it. Other engine classes derive from this one, and they gain the new form by inheritance.

AddParameters rejects null, so the call happens only when a dictionary is supplied; an empty one adds nothing and behaves like the bare command. A key that is not a string makes AddParameters throw, and I let that reach the caller, since nothing around these lines catches what AddCommand or Invoke throw either. A test should pin down that a named value reaches the cmdlet, that a switch given as true takes effect, that parameters and pipeline input work together, and that a Hashtable passed to the older form is still treated as input.

@@ -335,8 +335,9 @@
             }
         }
         /// <summary>
-        /// The three shorter overloads all forward to the four-argument form, passing a null input
-        /// and/or a discarded errors list.
+        /// The three shorter overloads all forward to the form that takes input and errors, passing
+        /// a null input and/or a discarded errors list. None of them passes command parameters; use
+        /// the four-argument form for that.
         /// </summary>
         public ICollection<PSObject> RunspaceInvoke(string PSCommand)
         {
@@ -355,13 +356,31 @@
 
         public ICollection<PSObject> RunspaceInvoke(string PSCommand, IEnumerable input, out IList errors)
         {
+            return RunspaceInvoke(PSCommand, null, input, out errors);
+        }
+
+        /// <summary>
+        /// Runs one command by name with named parameters. The keys of parameters are parameter
+        /// names without the leading dash and must be strings; a switch is turned on with the value
+        /// true. Both parameters and input may be null.
+        /// </summary>
+        /// <remarks>
+        /// There is no shorter form with parameters: a dictionary is also an IEnumerable, so such an
+        /// overload would capture calls that mean the dictionary, or a null, as pipeline input.
+        /// </remarks>
+        public ICollection<PSObject> RunspaceInvoke(string PSCommand, IDictionary parameters, IEnumerable input, out IList errors)
+        {
             // The Command object only carries the text; AddCommand treats it as a command name,
-            // not as a script, so arguments cannot be embedded in it.
+            // not as a script, so arguments cannot be embedded in it and come from parameters.
             Command command = new Command(PSCommand);
 
             PowerShell p = PowerShell.Create();
 
             p.AddCommand(command.CommandText);
+
+            // AddParameters applies to the command added last and does not accept null.
+            if (parameters != null)
+                p.AddParameters(parameters);
 
             // input, when non-null, is fed to the command as pipeline input.
             ICollection<PSObject> results = p.Invoke(input);
